Removing a token from the overlap database leaves its item inside the overlap lists of every token it was paired with. Those lists are only cleared on their owner's own refresh, which can be several frames away for higher priorities. Until then, code that reads a neighbour's overlaps sees an item that is no longer tracked. The removed token's own list also keeps naming its old neighbours indefinitely. Removing a token should take its item out of every overlap list at once and leave its own list empty, so overlap results never mention removed items.

Today the overlap lists are filled in one place. When UpdateOverlaps gives a stale token `a` its pass, each overlapping `b` is written into `aOverlaps`, and `a.m_item` is written into `bOverlaps`. That makes every pair symmetric. Clearing happens in one place too: the staleness branch of the `ODToken.Overlaps` getter, which runs when `a`'s own pass reads the list. Remove only does two things: it drops the token from `m_set` and takes its region out of the grid. Neither of these touches a dictionary that holds the token's item.

The leak follows directly from that. Suppose token A has priority 1; NavTarget passes 0, which Add clamps to 1. Token B has priority 5 and a stamp of 100, and A and B were paired at frame 100, so B's list holds A's item. If A is removed at frame 101, B's list is only cleared once 100 < frame − 5 is true, which is frame 106. For frames 101 to 105, anything reading B's Overlaps gets A's item, even though A is no longer in the grid or the set.

A's own list is worse off. Since A is gone from `m_set`, UpdateOverlaps never visits it again, so its staleness test never runs. A caller still holding A's token reads through the base `Token.Overlaps`, which does no clearing, and sees B forever. Both lists also keep the items alive longer than the database needs them.

I want Remove to make overlap results exact at once: the removed item vanishes from every list that holds it, and the removed token's own list is empty. Lists of tokens still being tracked should otherwise behave as now. That means the same refresh timing, the same symmetric recording, and the same rule that `b`'s list is only added to during `a`'s pass.

The lists are keyed by item, not by token. So Remove has no way to find which lists hold its item unless it scans all of them. One option is to walk `m_set` on every Remove and delete the item from each token's list. That is simple, but it costs time in proportion to every tracked token for each removal, and blockers and markers probably come and go often. I would rather keep back references. Each `ODToken` gets `m_partners`, the tokens whose items sit in its own list, and `m_referrers`, the tokens whose lists hold its item. With these, Remove only touches the lists that really name it.

A lazier option would be to filter dead items inside UpdateOverlaps. That helps nobody who reads lists between passes, and it never reaches the removed token's own list, because that token is never visited again. So I am not taking it.

The bookkeeping has to follow the lists exactly, so there are three places to update. When a pair is recorded, a small static `Link(holder, other)` puts `other` into `holder.m_partners` and `holder` into `other.m_referrers`. It is called for both directions right beside the two existing dictionary writes, so `aOverlaps` and `bOverlaps` are still written exactly as before. When a list is cleared, a new `ClearOverlaps` empties `m_partners` and takes the token out of each partner's `m_referrers`, then clears `m_overlaps`. The getter's staleness branch calls this in place of the bare `m_overlaps.Clear()`. Its stamp update and its null case, which creates the list without stamping, stay as they are, so refresh timing does not move.

Removal is handled by a new `Detach`. It walks `m_referrers`, and for each holder it drops the token from `holder.m_partners` and removes `m_item` from `holder.m_overlaps`. Then it clears `m_referrers` and calls `ClearOverlaps` for the token's own side. Remove calls it only inside the `if(m_set.Remove(t))` branch. A second Remove of the same token still does nothing, and a removed token is never detached twice.

The invariant I am relying on is this: `p` is in `X.m_partners` exactly when `X`'s list got `p`'s item through a pair and has not been cleared since. `X` is in `p.m_referrers` under the same condition. Only Link adds entries and only ClearOverlaps and Detach remove them, so the two sides cannot drift apart. One case matters here. When A's stale pass clears A's list, B's list still holds A's item, because B's list is never cleared by A's pass. A's `m_referrers` correctly still lists B, since ClearOverlaps only touches the partner side.

In ClearOverlaps, iterating `m_partners` while removing from a partner's `m_referrers` is safe, because those are different dictionaries. A token never links with itself, thanks to the existing `r != theReg` check. Detach likewise iterates its own `m_referrers` while editing other tokens' dictionaries, and only clears its own afterwards. The `m_overlaps` null check in Detach is defensive: a referrer's list should always exist, since Link runs right after the write into it. The back-reference dictionaries are created with the token, using the same initial capacity as the overlap lists. The field initialiser can use `_s_initNumOverlaps` even though the constant is declared further down.

The same item might be added under two tokens. In that case the lists already merge the two, because they are keyed by item. Removing one token then drops the item from a holder whose list the other token still shares, until that holder's next pass puts it back. This follows from the existing keying, and I am not going to redesign the keying for it.

Detach also removes a tracked token from the `m_referrers` of each of its partners, through ClearOverlaps. So a partner that is removed later does not try to reach back into the removed token. After Remove, no overlap list or back reference points at the removed token or its item any more, so those no longer keep them alive even if other tokens' lists have not been refreshed.

Back to the example: with the new code, removing A at frame 101 finds B among A's referrers. B's list loses A's item at that moment, and A's list becomes empty. At frame 106, B's pass clears and gathers again as before, and A no longer takes part in it. For tokens that are never removed, list contents and clearing frames match today's exactly; the only extra work is the per-pair bookkeeping.

Callers will notice two things: a removed token's Overlaps is empty right after Remove, and no other token's Overlaps contains the removed item. I will update the header comment and the comment on Remove to say so.

A test should pair two overlapping tokens with UpdateOverlaps and remove one of them. It should then check, in the same frame, that the other token's Overlaps lacks the removed item and that the removed token's Overlaps is empty. A second test should let the survivor's list go stale and be gathered again before the removal, and check that a list rebuilt without the removed item is left untouched. A third should give the remover several holders with different priorities and confirm that every holder loses the item at once.

@@ -1,7 +1,9 @@
 /*
  * Tracks items in a 2D grid, each wrapped in a token whose square region is sized from the item's
  * Bloat, and builds symmetric overlap lists at most once per frame. Add wraps an item and places
- * it through Move, while Move and Remove keep the grid in step with the token set. Find and
+ * it through Move, while Move and Remove keep the grid in step with the token set. Remove also
+ * takes the removed item out of every overlap list that holds it and empties the removed token's
+ * own list, so overlap results never name an item that is no longer tracked. Find and
  * UpdateOverlaps share one scratch list of grid results.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 		public int m_frameCount{get; private set;}
 		public int m_prio;
 		
+		// Tokens whose items sit in this token's list, and tokens whose lists hold this token's item.
+		// Together they let a removed token be taken out of every list it appears in.
+		public Dictionary<ODToken,ODToken> m_partners = new Dictionary<ODToken, ODToken>(_s_initNumOverlaps);
+		public Dictionary<ODToken,ODToken> m_referrers = new Dictionary<ODToken, ODToken>(_s_initNumOverlaps);
+		
 		private const int _s_initNumOverlaps = 4;
 		/// <summary>
 		/// A list counts as stale once its stamp is older than the priority allows: with priority 1
@@ -37,10 +44,37 @@
 				m_overlaps = new Dictionary<T, T>(_s_initNumOverlaps);
 			else if(m_frameCount < Time.frameCount - m_prio) {
 				m_frameCount = Time.frameCount;
-				m_overlaps.Clear();
+				ClearOverlaps();
 			}
 			return m_overlaps;
 		} }
+		
+		/// <summary>
+		/// Empties this token's list and drops it from the referrers of every token whose item the
+		/// list held, so the back references never outlive the entries they stand for.
+		/// </summary>
+		public void ClearOverlaps() {
+			foreach(KeyValuePair<ODToken,ODToken> kvp in m_partners)
+				kvp.Key.m_referrers.Remove(this);
+			m_partners.Clear();
+			if(m_overlaps != null)
+				m_overlaps.Clear();
+		}
+		
+		/// <summary>
+		/// Takes this token's item out of every list that holds it and empties this token's own
+		/// list, leaving no overlap pair that mentions the token.
+		/// </summary>
+		public void Detach() {
+			foreach(KeyValuePair<ODToken,ODToken> kvp in m_referrers) {
+				ODToken holder = kvp.Key;
+				holder.m_partners.Remove(this);
+				if(holder.m_overlaps != null)
+					holder.m_overlaps.Remove(m_item);
+			}
+			m_referrers.Clear();
+			ClearOverlaps();
+		}
 	}
 	
 	private HGrid2D<ODToken> m_grid;
@@ -51,6 +85,12 @@
 
 	public OverlapDatabase(Vector2 center, float minInterval) {
 		m_grid = new HGrid2D<ODToken>(center, minInterval);
+	}
+	
+	// Notes that holder's list now holds other's item, so removing other can find holder again.
+	private static void Link(ODToken holder, ODToken other) {
+		holder.m_partners[other] = other;
+		other.m_referrers[holder] = holder;
 	}
 	
 	public Token Add(T item, Vector2 pos, int priority) {
@@ -88,9 +128,11 @@
 	public void Remove(Token token) {
 		ODToken t = (ODToken)token;
 		// The key goes, so the set doesn't grow and later Move or Remove calls on this token do
-		// nothing.
+		// nothing. The token's item also leaves every overlap list at once, and its own list is
+		// emptied, so no list goes on naming an item that is no longer tracked.
 		if(m_set.Remove(t)) {
 			m_grid.Remove(t.m_region);
+			t.Detach();
 		}
 	}
 	
@@ -127,10 +169,13 @@
 								ODToken b = r.m_item;
 								// Each pair is recorded on both sides. b's list is added to as it stands:
 								// only b's own pass clears it, so no pass loses a pair another one found.
+								// Both entries are linked back, so Remove can find every list holding them.
 								if(r.m_bounds.Overlaps(theReg.m_bounds)) {
 									Dictionary<T,T> bOverlaps = ((Token)b).Overlaps ?? b.Overlaps;
 									aOverlaps[b.m_item] = b.m_item;
 									bOverlaps[a.m_item] = a.m_item;
+									Link(a, b);
+									Link(b, a);
 								}
 							}
 						}
